When several girls are on duty, the hangar screen only ever shows one of them: the first on-duty entry it finds, on every visit and for the whole visit. The others never appear there, so putting more than one girl on duty has no visible effect on the stage.

The on-duty girls should take turns in ascending id order, changing every 30 seconds while the screen is open and carrying on from the last girl shown at the next visit. With one girl on duty her model should stay undisturbed, and with nobody on duty the stage should look as it does today.

InitPanel decides who stands on the hangar stage. It copies the keys of girlsDutyStatue into a list, walks it from the start, and breaks at the first entry whose value is ProtoDutyStatus.OnDuty. That id goes to createLive2D with the girl's current costume. If no entry matches, index stays at −1 and createLive2D gets −1 without a costume.

The cause of the problem is that break combined with the lack of any memory. Nothing records who was shown last, and nothing asks the question again once the panel is up. As long as the dictionary yields the same key order, the same girl wins every time and every other on-duty girl is passed over.

Take duty entries whose keys come out as 3, 1, 2, with 3 off duty and 1 and 2 on duty. Under the present lines the loop skips 3, sets index to 1 and stops, so girl 1 is created on this visit and on each later one, and girl 2 never is. With turns in place, the first choice is 1, the next is 2, and after that it comes back to 1, because no on-duty id lies above 2.

I want the choice to depend on a remembered id and not on a remembered position in a list. A position goes wrong as soon as somebody joins or leaves duty between two turns. The rule I settle on is to take the smallest on-duty id above the last one that had a turn, and failing that the smallest on-duty id overall. If girl 2 had the last turn and has since gone off duty while 1 and 3 are on, the rule gives 3, which is where the order should continue.

This also answers the question of ordering. Key order in a dictionary is not something to build a rotation on, since removals and insertions can rearrange it. Ascending ids are stable. The visible price is the very first pick: with keys in the order 3, 1 and both girls on duty, the present loop creates 3, while the new rule starts from −1 and creates 1. The task asks for ascending order, so I accept that difference.

The memory has to outlive the module. The program builds a new MainGirlsModule each time it needs MODULE_MAINGIRLS, so an instance field would start at −1 again on every visit and the lowest id would always open the screen. I therefore keep the last turn in a static field. It is only a point in an ordering, so if it lingers after the set of girls changes completely, the worst outcome is that the rotation starts somewhere other than the lowest id.

A separate instance field holds the id that is actually on stage. The two values differ when nobody is on duty: the stage then shows the −1 model, while the last turn should still point at the last real girl so the order resumes properly later. For that reason the last turn is only written when a real girl is shown, and the stage id is written in both cases.

Creating the model becomes one method used both by InitPanel and by a turn change. It clears the existing models first, just as InitPanel does now, and then makes the same two createLive2D calls with the same 1 and 0.11f arguments. The costume is read at the moment a girl comes on stage, so a girl returning for a later turn wears whatever GetCurrentClothById gives at that point.

A turn must not reload a model for nothing. With a single girl on duty, say id 2, the last turn is 2, no on-duty id lies above it, and the fallback gives 2 again. That equals the id on stage, so the turn returns without clearing or creating anything. With nobody on duty the choice is −1, the stage already holds −1, and again nothing happens. If the only girl on duty leaves while the screen is open, the next turn shows the −1 model, which is what opening the screen afresh would do.

For the clock I considered a coroutine on the MainGirls view and a small component of our own. The view is defined elsewhere, and leaning on its base class or giving it extra duties is more coupling than this needs. A private nested MonoBehaviour placed on the panel object gets Update from the engine, lives and dies with the panel, and knows nothing but an interval and an Action. A thread-based timer is out of the question, because turns end in Unity work that belongs on the main thread.

The component goes onto the panel as the last step of InitPanel, after the room info request. Its interval and callback are assigned in the same call, before the engine can run its first Update, so the default interval of zero never comes into play. It counts Time.deltaTime, which means it stands still when the time scale is zero, and an inactive panel does not consume turns either. Both seem right for a stage nobody is watching.

Teardown needs one extra step. Destroy clears the Live2D models and then calls GameObject.DestroyObject on the panel, but Unity only carries that out at the end of the frame. If the interval ran out in that same frame after Destroy, a turn could put a model back on a stage that has just been cleared. Disabling the component at the start of Destroy closes that gap. The null check there covers a module that is removed before its panel has loaded, when no timer exists yet.

Thirty seconds is a judgement: long enough that the model does not feel restless, short enough that a player who lingers sees a second girl. It sits in a named constant so it is easy to tune. One thing still has to be checked by hand: a turn probably cuts off whatever motion or voice line the current model is playing, since all models are removed first. If that looks abrupt, the interval is the first thing to adjust.

Tests should pin down the choice before anything else: on-duty ids 1 and 2 give 1, 2, 1 in sequence; a last turn of 2 with 1 and 3 on duty gives 3; no on-duty ids give −1 and leave the last turn alone. Beyond that, it is worth checking that a turn with a single on-duty girl posts neither removeAllLive2D nor createLive2D, that a second module instance continues after the girl shown by the first, and that no createLive2D follows once Destroy has run.

@@ -4,8 +4,10 @@
  * prefabs. Init shows a loading indicator and adds the MainGirls prefab with InitPanel as its
  * callback; InitPanel wires up the panel, creates a Live2D model, sets the red points and the
  * supporter flag, and sends a room info request. The reply arrives through the roomInfoBack
- * listener. Button clicks swap this module for the equip setting, support or room module, and
- * Destroy removes the three data listeners, the Live2D models and the panel.
+ * listener. While the panel is open, a timer on it lets the on-duty girls take turns as the Live2D
+ * model, and the order carries on at the next visit. Button clicks swap this module for the equip
+ * setting, support or room module, and Destroy stops the timer and removes the three data
+ * listeners, the Live2D models and the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
     private Dictionary<int, ProtoUserGirl> _ownGirls = new Dictionary<int, ProtoUserGirl>();
 
+    // Seconds an on-duty girl stays on stage before the next one takes over.
+    private const float GirlTurnSeconds = 30f;
+
+    // The on-duty girl who last had a turn, -1 before the first one. Static because each visit
+    // builds a new module and the order has to carry on from visit to visit.
+    private static int _lastTurnGirlId = -1;
+
+    // The girl whose model is on stage now, -1 when nobody is on duty.
+    private int _shownGirlId = -1;
+
+    private GirlTurnTimer _girlTurnTimer;
+
     public MainGirlsModule(CommandChannel c)
         : base(c)
     {
@@ -69,30 +83,8 @@
         _mainGirls = go;
         _uiMainGirls = go.GetComponent<MainGirls>();
 
-        channel.PostCommand("removeAllLive2D");
-
-        // Takes the first on-duty girl in dictionary key order; with none, index stays −1 and the
-        // Live2D model is created with −1 and no costume.
-        var hasGirlInDutyId = _girlArray.girlsDutyStatue.Keys.ToList();
-        int index = -1;
-        for (int i = 0; i < hasGirlInDutyId.Count; i++)
-        {
-            if (_girlArray.girlsDutyStatue[hasGirlInDutyId[i]] == ProtoDutyStatus.OnDuty)
-            {
-                index = hasGirlInDutyId[i];
-                break;
-            }
-        }
-
-        if (index != -1)
-        {
-            string costume = _girlArray.GetCurrentClothById(index);
-            channel.PostCommand("createLive2D", index, 1, 0.11f, costume);
-        }
-        else
-        { 
-            channel.PostCommand("createLive2D", -1, 1, 0.11f);
-        }
+        // Opens with the girl whose turn follows the last one shown, also across visits.
+        ShowGirlModel(GetNextOnDutyGirlId());
 
         AddClickEvent();
         channel.Notify("openModuleEnd");
@@ -112,6 +104,11 @@
         SupportHaveCanClear(); 
 
         RequestRoomInfo();
+
+        // Started last, so a turn can only come once the panel is fully wired up.
+        _girlTurnTimer = go.AddComponent<GirlTurnTimer>();
+        _girlTurnTimer.interval = GirlTurnSeconds;
+        _girlTurnTimer.onTurn = OnGirlTurn;
     }
 
     private object OnSupportRefresh(object[] values)
@@ -183,6 +180,70 @@
     }
 
 
+    /// <summary>
+    /// 下一位轮到的值班女孩, 没有人值班时返回-1
+    /// </summary>
+    private int GetNextOnDutyGirlId()
+    {
+        // Smallest on-duty id above the last turn, or the smallest one overall when there is none
+        // above it. This also holds when the last girl has gone off duty in the meantime.
+        int firstId = -1;
+        int nextId = -1;
+        var idList = _girlArray.girlsDutyStatue.Keys.ToList();
+
+        for (int i = 0; i < idList.Count; i++)
+        {
+            int id = idList[i];
+
+            if (_girlArray.girlsDutyStatue[id] != ProtoDutyStatus.OnDuty)
+            {
+                continue;
+            }
+
+            if (firstId == -1 || id < firstId)
+            {
+                firstId = id;
+            }
+
+            if (id > _lastTurnGirlId && (nextId == -1 || id < nextId))
+            {
+                nextId = id;
+            }
+        }
+
+        return nextId != -1 ? nextId : firstId;
+    }
+
+    private void ShowGirlModel(int girlId)
+    {
+        channel.PostCommand("removeAllLive2D");
+
+        if (girlId != -1)
+        {
+            string costume = _girlArray.GetCurrentClothById(girlId);
+            channel.PostCommand("createLive2D", girlId, 1, 0.11f, costume);
+            _lastTurnGirlId = girlId;
+        }
+        else
+        {
+            // Nobody on duty: no costume, and the last turn is kept so the order resumes later.
+            channel.PostCommand("createLive2D", -1, 1, 0.11f);
+        }
+
+        _shownGirlId = girlId;
+    }
+
+    private void OnGirlTurn()
+    {
+        int nextGirlId = GetNextOnDutyGirlId();
+
+        // A single on-duty girl follows herself; her model is left alone.
+        if (nextGirlId != _shownGirlId)
+        {
+            ShowGirlModel(nextGirlId);
+        }
+    }
+
     private void OnRefreshRedPoint()
     {
         // Girl ids 1 to 3 map to redPoints[0] to redPoints[2]; a red point shows when that girl
@@ -262,6 +323,13 @@
      
     public override void Destroy()
     {
+        // The panel object lives on until the end of the frame, so the timer is stopped first; a
+        // late turn would put a model back. It is null if the panel never finished loading.
+        if (_girlTurnTimer != null)
+        {
+            _girlTurnTimer.enabled = false;
+        }
+
         // Removes every listener added in Init, InitPanel and AddClickEvent, then the Live2D
         // models and the panel object.
         channel.RemoveDataListener("tasks_notify", TaskRefresh);
@@ -272,4 +340,26 @@
 
         GameObject.DestroyObject(_mainGirls);
     }
+
+    /// <summary>
+    /// 值班女孩轮换计时器, 挂在面板上
+    /// </summary>
+    private class GirlTurnTimer : MonoBehaviour
+    {
+        public float interval;
+        public Action onTurn;
+
+        private float _elapsed;
+
+        private void Update()
+        {
+            _elapsed += Time.deltaTime;
+
+            if (_elapsed >= interval)
+            {
+                _elapsed = 0f;
+                onTurn();
+            }
+        }
+    }
 }
